The product pieces listing prints one line for every warehouse row, even when its count is 0. With availability selected, a product whose stock is all committed fills the report with "0 x measure" lines that hide the sizes somebody can actually use. Report authors need a way to ask for those lines to be left out, through an optional seventh operand set to 1. If nothing is left to list, the result should be empty rather than a lone heading. Expressions that pass six operands must give exactly what they give today.

Evaluate takes a row's count from Piezas, or from Disponible when the sixth operand is 1, and writes a paragraph for it whatever the count turns out to be. GetValueOrDefault also turns a null column into 0, so a row with no figure at all is listed as if it held zero pieces. For an inventory total that may be fine, but in an availability listing a zero line is noise, and the expression has no means of switching it off.

The function is registered as a custom criteria function, so its callers are probably expressions stored in reports, and those cannot be adjusted from here. That rules out dropping zero rows by default whenever disponible is 1: existing reports would change silently, and some may rely on seeing the zero. An extra operand at the end is the safe route. Today seven operands fail the Length == 6 test and come back as "Nº parametros incorrecto", so no working expression can already be using that form. Six operands leave ocultarCeros at 0, which skips nothing and keeps the document assembled as before.

I follow the convention of the neighbouring flag: only the value 1 turns the option on, as with disponible. A seventh operand of 0 or 2 gives the same listing as the six-operand call. It is read with int.Parse like the other numeric operands, so a non-numeric value throws in the same way instead of being quietly ignored. Any count other than six or seven still yields the error text, and the comment beside that text has to say so.

What counts as zero needs some care, because the count is a decimal and is printed without decimals. Comparing pie with 0 directly would let 0.4 through, and the reader would still see "0" on the report, which is the very line the option should hide. So I round first, with MidpointRounding.AwayFromZero. The default rounding of Math.Round sends 0.5 to 0, while the printed form shows it as 1, and a row that prints as 1 must stay. A negative count such as -3 also stays, since it points to something over-committed and hiding it would lose information.

Take two rows with disponible at 1: one with Disponible 0 and Medida 3000, the other with Disponible 8 and Medida 6000. The present lines write two paragraphs, a 0 x 3,000 and an 8 x 6,000 under a comma-grouping culture. With a seventh operand of 1 only the second is written. With six operands, or with a seventh of 0, both paragraphs are still there in the same order.

Skipping rows opens a case that needs a decision: every row may be zero. The heading goes into cuerpo before any row is looked at, so the document would hold a title with nothing under it. A load that finds nothing already produces an empty string, and for the report this is the same situation, so I return the empty string here too. The linea counter is already declared ahead of the heading and starts at 0; counting the written rows in it is enough to tell. If the single row is Disponible 0 and the heading is "Stock", today's result is a full document with the heading and a zero line, and with the option on it becomes "".

That empty result has to depend on the option as well as on the counter. Were a load to succeed and bring no rows, the present code would return a document with just the heading, and a six-operand call should keep doing so. Hence the condition lets the document through whenever linea is above 0 or ocultarCeros is not 1.

Tests should pin the six-operand output against the seven-operand output with 0, which must be identical, and then the option at 1 with mixed rows, with all-zero rows, and with counts of 0.4, 0.5 and -3. Five and eight operands should both keep the error text. It still has to be checked that the report designer accepts a varying number of operands for this function; ResultType probably poses no obstacle, as the interface passes operands as params.

@@ -1,10 +1,12 @@
 /*
  * Lists the pieces of one product from a view of warehouse piece totals as an XHTML string,
  * through a DevExpress custom function named Devuelve_Piezas_Producto_Por_Almacen. Evaluate reads
- * six operands, loads rows with CustomCargarProducto using the product code and the second
- * operand, and writes one paragraph per row as count x measure. The count comes from Piezas or,
- * when the flag is 1, from Disponible, and remplace_html converts number padding into &nbsp; for
- * alignment. A false load yields an empty string and a wrong operand count yields an error text.
+ * six operands and an optional seventh, loads rows with CustomCargarProducto using the product
+ * code and the second operand, and writes one paragraph per row as count x measure. The count
+ * comes from Piezas or, when the flag is 1, from Disponible, and remplace_html converts number
+ * padding into &nbsp; for alignment. When the seventh operand is 1, rows whose count prints as 0
+ * are left out, and the result is an empty string if no row remains. A false load yields an
+ * empty string and a wrong operand count yields an error text.
  */
 namespace TiendaCorreo
 {
@@ -69,8 +71,9 @@
             var res = "";
             // Operands: product code, second filter value, font size, heading text, blank-line
             // flag, availability flag. The first two stay strings; the others are parsed with
-            // int.Parse and throw on non-numeric input.
-            if (operands.Length == 6)
+            // int.Parse and throw on non-numeric input. An optional seventh operand, also parsed
+            // with int.Parse, hides the rows without pieces when it is 1.
+            if (operands.Length == 6 || operands.Length == 7)
             {
                 var codigo = operands[0].ToString();
                 var desde = operands[1].ToString();
@@ -78,6 +81,11 @@
                 var text = operands[3].ToString();
                 var espf = int.Parse(operands[4].ToString());
                 var disponible = int.Parse(operands[5].ToString());
+
+                // Without the seventh operand every row is listed.
+                var ocultarCeros = 0;
+                if (operands.Length == 7)
+                    ocultarCeros = int.Parse(operands[6].ToString());
 
                 var miPieza = new BusinessObjects.ErpVistaAlmacenPiezasTotalCollection();
                 // Only a true result from CustomCargarProducto produces a document; otherwise the
@@ -94,6 +102,8 @@
 
 
 
+                    // Counts the piece rows written; the heading and the blank paragraph are not
+                    // included.
                     var linea = 0;
                     // A non-empty heading is encoded and written first.
                     if (text != "")
@@ -113,6 +123,14 @@
                         if (disponible == 1)
                             pie = pieza.Disponible.GetValueOrDefault();
 
+                        // The count is printed without decimals, so it is rounded the same way
+                        // before the test: 0.4 prints as 0 and is hidden, 0.5 prints as 1 and
+                        // stays. Negative counts that do not round to 0 stay too.
+                        if (ocultarCeros == 1 && Math.Round(pie, MidpointRounding.AwayFromZero) == 0)
+                            continue;
+
+                        linea++;
+
                         // No package is shown here, but the trailing &nbsp; separator is kept as
                         // in the other reports.
                         var linea1 = remplace_html(pie.ToString("n0").PadLeft(5)) + " x " + remplace_html(pieza.Medida.GetValueOrDefault().ToString("n0").PadLeft(6)) + "&nbsp; &nbsp;";
@@ -124,8 +142,11 @@
                     }
 
 
-                    // Doctype, styled head, paragraphs and footer are joined in order.
-                    res = docType + head + cuerpo + foot;
+                    // Doctype, styled head, paragraphs and footer are joined in order. When the
+                    // zero rows are hidden and no row was written, the result stays "" instead of
+                    // a document with only the heading.
+                    if (linea > 0 || ocultarCeros != 1)
+                        res = docType + head + cuerpo + foot;
                 }
                 else
                 {
@@ -135,7 +156,7 @@
             }
             else
             {
-                // Returned only when the operand count is not six.
+                // Returned only when the operand count is neither six nor seven.
                 res = "Nº parametros incorrecto";
             }
 
